In a bomb-mode battle, only the Quark handler knows whether the bomb is set up for the current round, and it keeps that to itself. The rest of the scene cannot tell whether the room plays bomb mode at all, or whether the bomb is in place yet after a round restarts. A HUD marker or hint would have to guess. Let other scripts ask the handler both things, and let them be told when the bomb becomes ready and when a new round makes it not ready again. How and when the bomb is set up must stay as it is.

The handler already holds the answer, but only as a private flag. `_bombSetupPending` goes to true when the bomb controller is enabled and again in `OnSubroundRestarted`, and it goes to false in `Update` once `TrySetupBombMode` returns true. The only public property near the top is `CurrentTournament`. A script that wants to show something about the bomb therefore has no way to learn that the setup has succeeded.

Listening to the tournament's `SubroundRestarted` elsewhere does not fill the gap. That event marks the start of the wait, not its end: the setup also needs the tournament started, the local player present and the map's bomb set points there, and it is retried every frame until then. A listener that reacts to the restart would act too early by an unknown number of frames. Only the place where `TrySetupBombMode` succeeds knows the right moment, so the signal has to come from there.

Making the pending flag public is tempting, but it reads wrongly from outside. It is false before anything has happened, because a fresh field is false, and it is equally false once the bomb is in place. A caller would take "not pending" for "ready" while the room's data is still missing. I prefer `IsBombReady`, which starts false and turns true only after a successful setup, with `IsBombMode` beside it for the question of whether a bomb is to be expected at all. `IsBombMode` is set where the controller is enabled, so it is also false while the room is still unknown, and its comment says so.

For being told, I add one event, `BombReadyChanged`, which carries the new value. Two separate events for ready and not ready would say the same with more to subscribe to. A script that appears late reads the property first and then follows the event. The handler itself is created in code with `typeof(QuarkHandlerBehaviour)`, so a C# event suits it better than something wired up in the inspector.

The pending flag and the public state must not drift apart, so both go through a small private method, `SetBombReady`. It writes `_bombSetupPending` as the opposite of the new value, returns if the public value is already the same, and otherwise updates `IsBombReady` and raises the event. Both values are written before any listener runs, so a listener that reads the property sees what it was just told, and one that throws does not leave the setup pending by mistake.

Take a later round that restarts while the bomb is ready, with the set points missing for the first three tries. Today the restart sets the flag to true, three calls return false and leave it true, the fourth returns true and clears it, and nothing outside learns of any of this. With the new lines the restart also turns `IsBombReady` to false and raises the event with false; the three failed tries raise nothing; the fourth turns it to true and raises the event once with true. The calls to `TrySetupBombMode` are the same four in both cases.

Now take a round that restarts while the previous setup is still waiting. The flag is true already and stays true, and `IsBombReady` is false already, so no event is raised. Listeners thus always get alternating values and need no guard against repeats. The first setup behaves the same way: enabling the controller marks the bomb as waiting without an event, and the first thing anyone hears is true. One limit remains: another listener of `SubroundRestarted` that runs before this one may still read the old value for that moment, which is why the event is the better thing to follow.

A test should pin down that `IsBombReady` is false before the first successful setup, that failed tries raise nothing, that success raises true exactly once, and that a restart raises false only if the bomb was ready. It should also check that a room without bomb mode leaves both properties false. Existing users of `CurrentTournament` are unaffected, since that property keeps its name and value.

@@ -1,3 +1,4 @@
+using System;
 using CaltaTix.Legion.Quark;
 
 namespace CaltaTix.Legion.Gameplay
@@ -17,6 +18,18 @@
         {
             get { return CoreModel.QuarkTournament; }
         }
+
+        /// <summary>
+        /// Raised with the new value each time IsBombReady changes: true once the bomb is set up for
+        /// the round, false when the next round starts and the bomb has to be set up again.
+        /// </summary>
+        public event Action<bool> BombReadyChanged;
+
+        /// <summary>Whether the room plays with a bomb. False as well while the room's data is not there yet.</summary>
+        public bool IsBombMode { get; private set; }
+
+        /// <summary>Whether the bomb is set up for the current round. Always false outside bomb mode.</summary>
+        public bool IsBombReady { get; private set; }
 
         private void Start()
         {
@@ -47,7 +60,8 @@
             CurrentTournament.SubroundRestarted += OnSubroundRestarted;
             // The controller switches itself off when it is enabled before the injection.
             _bombMode.enabled = true;
-            _bombSetupPending = true;
+            IsBombMode = true;
+            SetBombReady(false);
         }
 
         private void Update()
@@ -60,7 +74,10 @@
             if (_bombSetupPending && _bombMode.enabled && CurrentTournament.IsStarted && Utilities.CurrentPlayer != null)
             {
                 // Retried every frame until the map's bomb set points are there.
-                _bombSetupPending = !_bombMode.TrySetupBombMode();
+                if (_bombMode.TrySetupBombMode())
+                {
+                    SetBombReady(true);
+                }
             }
         }
 
@@ -81,7 +98,24 @@
 
         private void OnSubroundRestarted()
         {
-            _bombSetupPending = true;
+            SetBombReady(false);
+        }
+
+        /// <summary>Keeps the pending setup and the public state in step; listeners hear of real changes only.</summary>
+        private void SetBombReady(bool ready)
+        {
+            _bombSetupPending = !ready;
+            if (IsBombReady == ready)
+            {
+                return;
+            }
+
+            IsBombReady = ready;
+            Action<bool> handler = BombReadyChanged;
+            if (handler != null)
+            {
+                handler(ready);
+            }
         }
     }
 }
